The ten edit boxes on the Options tab, seven for physical quantities and three plain ones, are each set up by a hand-copied run of settings. Only the variable name differs within each kind, yet that name is repeated eight or nine times per control, so a slip when copying is easy to make and hard to spot. State the common settings for these edit boxes once, so that each control says only which variable it serves. Every box must receive the same settings as today, and a failure in one must still leave the others unaffected.

The set-up of the edit boxes on this tab is long because every control spells out its whole property bag. A quantity edit such as TSFlgsDesTemp declares a local bag, writes five entries into it and hands it to EDRPQEditViewModel.GetEDRPQEditViewModel. A plain edit such as KIRigidityFactor does the same with four entries and EDREditViewModel.GetEDREditViewModel. There are seven of the first kind and three of the second, which makes 47 WriteProperty calls in all.

Almost none of that text carries information. TabViewModel is always this, ElementInArray is always 0, CaptionVisibility is always CBCaptionStyle.CBCaption, and the quantity edits always add Alignment with HorizontalAlignment.Left. The one entry that varies is Variable. The things that really distinguish one control from the next are its name and its factory, and both sit in the middle of lines that say the same thing again and again.

The repetition is also a risk. In a quantity block the name appears nine times: seven times as part of the local bag's name, once as the Variable string and once as the property being assigned. A plain block has eight. Someone who copies the FlngMoment block to make a new control has to change all of them. If only the Variable string is missed, everything compiles and the new control is silently built for the wrong variable. The two lines that matter are hard to check by eye among the ones that do not.

I want the shared settings written once. One private method creates a bag with the four common entries for a given variable name, and a second takes that bag and adds the left alignment for quantity edits. I use two methods rather than one with an alignment flag because a boolean at the call site says nothing to a reader, while the two method names say which kind of edit box is being built. The second builds on the first, so the four common entries still exist in a single place.

The tempting next step is to move the try, the factory call and the assignment into a helper as well, leaving one line per control. I decide against it. If a factory throws today, the assignment never happens and the property keeps whatever it held before, as the comment beside TSFlgsDesTemp says. A helper that catches and returns null would overwrite an earlier instance on a second initialisation. That could be avoided by passing the current value in and handing it back, but it is a roundabout way to get what a plain assignment inside a try already gives.

So each control keeps its own try and its own empty catch, and the new methods catch nothing themselves. The bag is created as an argument of the factory call, which is inside the try, so an exception from the bag constructor or from WriteProperty is swallowed exactly where it is swallowed now. A failure while building SSFlgsDesTemp still leaves TSFlgsDesTemp built and still lets MinBoltDia be attempted.

Take TSFlgsDesTemp as an example. Under the present lines its bag receives TabViewModel as this, Variable as "TSFlgsDesTemp", ElementInArray as 0, CaptionVisibility as CBCaption and Alignment as Left, in that order. Under the new lines CreateQuantityEditBag("TSFlgsDesTemp") first calls CreateEditBag, which writes the first four in the same order, and then writes Alignment as Left. The factory receives the same app and a bag with the same five entries.

For a plain one, BoltAreaRatio gets four entries today and no Alignment. CreateEditBag("BoltAreaRatio") writes those same four and stops. This is the case where a single careless helper would go wrong: giving the plain edits an alignment they have never had might be harmless, but whether EDREditViewModel reads that entry would have to be checked, and there is no reason to find out by changing it.

Bags must not be shared between controls. It would be possible to create one bag, overwrite Variable each time and pass it along, but a view model may well keep a reference to its bag and read it later, in which case every edit box would end up with the last name written. Each call therefore creates a new EDRPropertyBag, as each block does now, and the comment on the method says so.

The name is still written twice per control, once as the property and once as the string. I considered deriving the string from the property, but the string is a contract with the data behind the control, not with this class, and renaming a property should not quietly change which variable it addresses. Keeping the literal also avoids depending on newer language features that the project may not be set up for. With both occurrences on the same line, a mismatch is now easy to see.

I limit this to the edit boxes. The comment above the quantity edits mentions image sizes that they do without, so other controls on the tab have settings of their own, and they probably deserve the same treatment separately. The two methods are named for edit boxes so that nobody takes them for a general recipe.

Nothing outside the class should notice. The flanges form creates this view model from its Unity container and adds it as a tab together with its view, and neither the constructor nor any public property is touched. The new methods are private. The order in which the ten controls are created stays as it is, which matters if a factory has side effects on the app or on the tab it is given.

Most of the existing comments remain accurate where they stand. The remark that quantity edits get Alignment Left, the one that plain edits get only the four shared entries, and the one about TSFlgsDesTemp keeping its earlier value all still describe what happens. I keep them beside the controls, since that is where a reader meets the two kinds, and document the contents of the bags on the methods that build them.

A test should initialise the view model with a suitable app and check that all ten properties are set and that each addresses the variable of its own name, which guards against a swapped string. It should also check that the seven quantity edits are left aligned and that the three plain ones are given no alignment entry. The other behaviour worth pinning is isolation: with an app that makes one variable fail, that property stays null on a first run, or keeps its previous instance on a second, while the remaining edit boxes are still built.

@@ -337,27 +337,15 @@
            {
            // Physical-quantity edits go through EDRPQEditViewModel and get Alignment Left in place
            // of the two image sizes.
-           EDRPropertyBag TSFlgsDesTempArg = new EDRPropertyBag();
-            TSFlgsDesTempArg.WriteProperty("TabViewModel", this);
-            TSFlgsDesTempArg.WriteProperty("Variable", "TSFlgsDesTemp");
-            TSFlgsDesTempArg.WriteProperty("ElementInArray", 0);
-            TSFlgsDesTempArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            TSFlgsDesTempArg.WriteProperty("Alignment", HorizontalAlignment.Left);
             // If the factory throws, TSFlgsDesTemp keeps its earlier value, null on a first call.
-            TSFlgsDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, TSFlgsDesTempArg);
-           }
-           catch
-           {
-           }
-           try
-           {
-           EDRPropertyBag SSFlgsDesTempArg = new EDRPropertyBag();
-            SSFlgsDesTempArg.WriteProperty("TabViewModel", this);
-            SSFlgsDesTempArg.WriteProperty("Variable", "SSFlgsDesTemp");
-            SSFlgsDesTempArg.WriteProperty("ElementInArray", 0);
-            SSFlgsDesTempArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            SSFlgsDesTempArg.WriteProperty("Alignment", HorizontalAlignment.Left);
-            SSFlgsDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, SSFlgsDesTempArg);
+            TSFlgsDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateQuantityEditBag("TSFlgsDesTemp"));
+           }
+           catch
+           {
+           }
+           try
+           {
+            SSFlgsDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateQuantityEditBag("SSFlgsDesTemp"));
            }
            catch
            {
@@ -422,14 +410,8 @@
            }
            try
            {
-           EDRPropertyBag MinBoltDiaArg = new EDRPropertyBag();
-            MinBoltDiaArg.WriteProperty("TabViewModel", this);
-            MinBoltDiaArg.WriteProperty("Variable", "MinBoltDia");
-            MinBoltDiaArg.WriteProperty("ElementInArray", 0);
-            MinBoltDiaArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            MinBoltDiaArg.WriteProperty("Alignment", HorizontalAlignment.Left);
             // Quantity edit with the same left alignment as the design temperatures above.
-            MinBoltDia = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, MinBoltDiaArg);
+            MinBoltDia = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateQuantityEditBag("MinBoltDia"));
            }
            catch
            {
@@ -451,26 +433,14 @@
            }
            try
            {
-           EDRPropertyBag GasketMetalRingWidthInnerArg = new EDRPropertyBag();
-            GasketMetalRingWidthInnerArg.WriteProperty("TabViewModel", this);
-            GasketMetalRingWidthInnerArg.WriteProperty("Variable", "GasketMetalRingWidthInner");
-            GasketMetalRingWidthInnerArg.WriteProperty("ElementInArray", 0);
-            GasketMetalRingWidthInnerArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            GasketMetalRingWidthInnerArg.WriteProperty("Alignment", HorizontalAlignment.Left);
-            GasketMetalRingWidthInner = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, GasketMetalRingWidthInnerArg);
-           }
-           catch
-           {
-           }
-           try
-           {
-           EDRPropertyBag GasketMetalRingWidthOuterArg = new EDRPropertyBag();
-            GasketMetalRingWidthOuterArg.WriteProperty("TabViewModel", this);
-            GasketMetalRingWidthOuterArg.WriteProperty("Variable", "GasketMetalRingWidthOuter");
-            GasketMetalRingWidthOuterArg.WriteProperty("ElementInArray", 0);
-            GasketMetalRingWidthOuterArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            GasketMetalRingWidthOuterArg.WriteProperty("Alignment", HorizontalAlignment.Left);
-            GasketMetalRingWidthOuter = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, GasketMetalRingWidthOuterArg);
+            GasketMetalRingWidthInner = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateQuantityEditBag("GasketMetalRingWidthInner"));
+           }
+           catch
+           {
+           }
+           try
+           {
+            GasketMetalRingWidthOuter = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateQuantityEditBag("GasketMetalRingWidthOuter"));
            }
            catch
            {
@@ -508,27 +478,15 @@
            }
            try
            {
-           EDRPropertyBag FlngMomentArg = new EDRPropertyBag();
-            FlngMomentArg.WriteProperty("TabViewModel", this);
-            FlngMomentArg.WriteProperty("Variable", "FlngMoment");
-            FlngMomentArg.WriteProperty("ElementInArray", 0);
-            FlngMomentArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            FlngMomentArg.WriteProperty("Alignment", HorizontalAlignment.Left);
             // Two quantity edits follow in a row, each with left alignment.
-            FlngMoment = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, FlngMomentArg);
-           }
-           catch
-           {
-           }
-           try
-           {
-           EDRPropertyBag FlngRadialLoadArg = new EDRPropertyBag();
-            FlngRadialLoadArg.WriteProperty("TabViewModel", this);
-            FlngRadialLoadArg.WriteProperty("Variable", "FlngRadialLoad");
-            FlngRadialLoadArg.WriteProperty("ElementInArray", 0);
-            FlngRadialLoadArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            FlngRadialLoadArg.WriteProperty("Alignment", HorizontalAlignment.Left);
-            FlngRadialLoad = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, FlngRadialLoadArg);
+            FlngMoment = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateQuantityEditBag("FlngMoment"));
+           }
+           catch
+           {
+           }
+           try
+           {
+            FlngRadialLoad = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreateQuantityEditBag("FlngRadialLoad"));
            }
            catch
            {
@@ -565,36 +523,21 @@
            {
            // Plain edit boxes from EDREditViewModel get only the four shared entries, with no
            // image sizes and no alignment.
-           EDRPropertyBag KIRigidityFactorArg = new EDRPropertyBag();
-            KIRigidityFactorArg.WriteProperty("TabViewModel", this);
-            KIRigidityFactorArg.WriteProperty("Variable", "KIRigidityFactor");
-            KIRigidityFactorArg.WriteProperty("ElementInArray", 0);
-            KIRigidityFactorArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            KIRigidityFactor = EDREditViewModel.GetEDREditViewModel(pApp, KIRigidityFactorArg);
-           }
-           catch
-           {
-           }
-           try
-           {
-           EDRPropertyBag KLRigidityFactorArg = new EDRPropertyBag();
-            KLRigidityFactorArg.WriteProperty("TabViewModel", this);
-            KLRigidityFactorArg.WriteProperty("Variable", "KLRigidityFactor");
-            KLRigidityFactorArg.WriteProperty("ElementInArray", 0);
-            KLRigidityFactorArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            KLRigidityFactor = EDREditViewModel.GetEDREditViewModel(pApp, KLRigidityFactorArg);
-           }
-           catch
-           {
-           }
-           try
-           {
-           EDRPropertyBag BoltAreaRatioArg = new EDRPropertyBag();
-            BoltAreaRatioArg.WriteProperty("TabViewModel", this);
-            BoltAreaRatioArg.WriteProperty("Variable", "BoltAreaRatio");
-            BoltAreaRatioArg.WriteProperty("ElementInArray", 0);
-            BoltAreaRatioArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
-            BoltAreaRatio = EDREditViewModel.GetEDREditViewModel(pApp, BoltAreaRatioArg);
+            KIRigidityFactor = EDREditViewModel.GetEDREditViewModel(pApp, CreateEditBag("KIRigidityFactor"));
+           }
+           catch
+           {
+           }
+           try
+           {
+            KLRigidityFactor = EDREditViewModel.GetEDREditViewModel(pApp, CreateEditBag("KLRigidityFactor"));
+           }
+           catch
+           {
+           }
+           try
+           {
+            BoltAreaRatio = EDREditViewModel.GetEDREditViewModel(pApp, CreateEditBag("BoltAreaRatio"));
            }
            catch
            {
@@ -683,6 +626,34 @@
             // A direct call with null arguments applies the current ExchVess value now, whether or
             // not any ItemChanged ever fires; the handler ignores both arguments.
             _EDRScalarsNotify_ItemChanged(null, null);
+        }
+
+        /// <summary>
+        /// Builds the bag for one edit box: this tab, the variable name, element 0 and the
+        /// CBCaption style. Every call returns a new bag, so edit boxes never share settings. It
+        /// catches nothing itself, so call it inside the try of the control it serves.
+        /// </summary>
+        /// <param name="pVariable">Variable name, exactly as the factory must receive it</param>
+        private EDRPropertyBag CreateEditBag(string pVariable)
+        {
+            EDRPropertyBag editArg = new EDRPropertyBag();
+            editArg.WriteProperty("TabViewModel", this);
+            editArg.WriteProperty("Variable", pVariable);
+            editArg.WriteProperty("ElementInArray", 0);
+            editArg.WriteProperty("CaptionVisibility", CBCaptionStyle.CBCaption);
+            return editArg;
+        }
+
+        /// <summary>
+        /// Builds the bag for one physical-quantity edit: the four entries from CreateEditBag,
+        /// followed by Alignment Left.
+        /// </summary>
+        /// <param name="pVariable">Variable name, exactly as the factory must receive it</param>
+        private EDRPropertyBag CreateQuantityEditBag(string pVariable)
+        {
+            EDRPropertyBag quantityArg = CreateEditBag(pVariable);
+            quantityArg.WriteProperty("Alignment", HorizontalAlignment.Left);
+            return quantityArg;
         }
 
         /// <summary>
